After a swipe is released, the ball keeps its BallMove tag until the delayed throw runs. For that whole wait, every frame replays the kick animation, queues another throw and overwrites the stored release position. The kick should start once and aim at the real release point.

In realBasketBallCode, the release branch runs whenever the ball is tagged BallMove and the button is up. That branch stores Input.mousePosition in currentMousePosition, calls playKickAnimation and schedules throwBall with Invoke after 1.1 seconds. Nothing changes the tag there. Only throwBall or ResetBallPosition sets it back to BallDisable, so every frame of that 1.1 second window goes through the same branch again. The kick animation restarts each frame and another throwBall is queued each frame. Those extra calls are dropped only because throwBall calls CancelInvoke. Worse, currentMousePosition keeps following the pointer, which contradicts the comment saying the release position is kept. isMousePressed is also never cleared, so a second swipe never reaches the first-press branch.

I want the BallMove handling to ignore frames while a throw is already queued. MonoBehaviour.IsInvoking("throwBall") answers exactly that without another field. I could also move the tag to a new value on release, but tags must exist in the project's tag list, so I avoid that. On release I also clear isMousePressed, so the next swipe starts the way the first one did.

ResetBallPosition has the matching gap. If it runs while a kick is queued, throwBall still fires afterwards and launches the ball from its starting spot. It also leaves isMousePressed set. Cancelling the pending throwBall and clearing the flag there keeps a reset clean. The known callers invoke throwBall and ResetBallPosition directly and check that storePoints is emptied. That behaviour stays the same, since cancelling a nonexistent invoke does nothing.

For example, suppose the release happens at screen (600, 400) and the pointer drifts to (900, 400) during the wait. Today the throw aims from the ball's screen point toward roughly (900, 400), and the kick animation restarts on every frame of the wait. With the guard, currentMousePosition stays (600, 400), the animation plays once and exactly one throwBall is queued. A test should release once, step several frames with a moved pointer, and check that the throw direction uses the release point. It should also check that a reset during the wait prevents any force.

@@ -35,6 +35,10 @@
 		ball.gameObject.GetComponent<ConstantForce> ().enabled = false;
 		addForceValue = 0;
 		storePoints.Clear ();
+		// A kick queued before the reset would otherwise still fire and launch the ball from
+		// its starting spot, and a stale press flag would carry into the next swipe.
+		CancelInvoke ("throwBall");
+		isMousePressed = false;
 		ball.gameObject.tag = "BallDisable";
 		ball.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		ball.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
@@ -71,7 +75,9 @@
 	
 	void realBasketBallCode ()
 	{
-		if (ball.gameObject.tag == "BallMove") {
+		// The tag stays BallMove until throwBall runs, so while a kick is queued every frame
+		// would otherwise replay the kick animation and queue throwBall again.
+		if (ball.gameObject.tag == "BallMove" && !IsInvoking ("throwBall")) {
 			if (Input.GetMouseButton (0)) {
 				if (!isMousePressed) {
 					ball.gameObject.tag = "BallDisable";
@@ -82,8 +88,9 @@
 				}
 			} else {
 				// The release position is kept for throwBall and CalculateRatioOfMaxForce, which
-				// read it after the delay.
+				// read it after the delay; later frames no longer overwrite it.
 				currentMousePosition = Input.mousePosition;
+				isMousePressed = false;
 				GameObject.FindGameObjectWithTag ("PlayerTeam1").GetComponent<PlayerScript> ().playKickAnimation ();
 				Invoke ("throwBall", 1.1f);
 			}
